The sensitivity dial only moves continuously, so a player who wants an even figure such as 25% or 50% has to hunt for it by hand, and the label drops the fraction, hiding that the value is slightly off. Please add an optional setting on the dial that makes a press or drag settle on even steps of a chosen whole percentage. It should be off by default, leaving today's dial as it is. With it on, the lowest stop is one step, never zero, a full turn still gives 100%, and the label shows the nearest whole percent.

The dial turns the pointer's position into a clockwise angle from straight up and writes angle / 360 into GameData.sensitivityValue. It does so in two places: once when a press lands on the collider, and again while the button is held. Neither place rounds anything, so the stored value is whatever fraction the pointer happens to give. The label then truncates the fill to an int, so a fill of 0.257 reads 25% although the value is not 0.25. A player aiming for an even figure cannot tell how far off it is.

I want an opt-in step, expressed in whole percent because that is the unit the label speaks. An int field beside the other inspector fields suits that: 0 means the dial stays continuous, 5 means stops at 5%, 10% and so on. Using an int also rules out steps like 2.5, whose stops the label could not show exactly. Existing scenes and prefabs carry no value for the field, so they get the default of 0.

The rounding has to happen where an angle becomes a value, and both the press and the drag do that conversion. If I rounded only the drag, the press would still write an unrounded fraction. So I put the conversion into one helper, AngleToValue, and use it at both points. The mirroring of angles left of centre is duplicated in the same two blocks, and I fold it into ClockwiseAngle so that the press and the drag feed the conversion the same kind of angle.

The tempting alternative is to round the angle itself as soon as it is computed. That would disturb the check that compares lastAngle with the new angle and treats a jump of 180 or more as crossing the top. With a coarse step the rounded angle itself moves in big jumps: at a step of 50, moving from 89 to 91 degrees would turn 0 into 180 and look like a crossing. Keeping lastAngle and angle raw, and rounding only the value that is written, leaves the crossing logic exactly as it works now.

The two ends need care. When the drag crosses the top from the low side, the angle is clamped to 3.6, which is 1%. With a step of 5, plain rounding turns that into 0 stops and therefore a sensitivity of zero, which defeats the point of a low clamp above zero. So when snapping is on I raise the result to at least one step. The same rule covers a press just right of the top, which rounds down to nothing for the same reason.

At the high side the clamp gives 360, and that has to stay 100% even when the step does not divide 100. A step of 30 would otherwise round 100 to 90 and make the maximum unreachable. I therefore return angle / 360 directly for a full turn, before any rounding. I also cap the result at 100, so that an oversized step typed into the inspector, say 150, cannot push the value past a full turn.

Take a pointer at 92.52 degrees. Today that writes 0.257 and the label says 25%. With the step left at 0 the helper returns the same angle / 360, so nothing differs. With a step of 5, 25.7 divided by 5 is 5.14, which rounds to 5 stops, so the value is 0.25 and the label's 25% is accurate. For the low clamp, 3.6 degrees gives 0.01 today; with a step of 5 it gives 0.05, and with a step of 1 it stays at 0.01.

The label needs a matching adjustment. A snapped value is a whole percent in principle, but 0.01 multiples are not exact in floating point, and multiplying by 100 may land just under the whole number; the int cast would then show the percent below the chosen stop. So when snapping is on I round percentValue before the cast. With snapping off the truncation stays, and 0.257 still reads 25%. With snapping on, an older stored value of 0.257 reads 26% until the player next moves the dial; I do not rewrite stored values just because they sit between stops.

Other code should not notice any of this by default. The menu fills this component by its type name and writes to its label, and a scripted run drags the dial by name; both keep working because no existing member changes name or type and the default step is 0. The release still ends the drag and saves whatever the drag last wrote, so with snapping on it is the snapped value that gets saved, as the same kind of fraction as before.

A test should pin the conversion at a few angles. With a step of 0, 270 gives 0.75 and 92.52 gives about 0.257. With a step of 5, 92.52 gives 0.25, 3.6 gives 0.05 and 360 gives 1. With a step of 30, 360 still gives 1. It is also worth dragging across the top in both directions with a coarse step, to confirm that the dial holds at its end stop until the pointer comes back.

@@ -14,6 +14,12 @@
     public UISprite spt;
     public UILabel label;
     public GameObject lightGO;
+
+    /// <summary>
+    /// Size in whole percent of the steps that a press or drag settles on. 0 leaves the dial
+    /// continuous. Example: 5 gives stops at 5%, 10% and so on up to 100%.
+    /// </summary>
+    public int snapPercent = 0;
 
     /// <summary>
     /// Starts at -1 so that the first Update normally finds a difference and draws the dial.
@@ -50,15 +56,8 @@
                 if (hit.collider == collider)
                 {
                     Vector3 offset = hit.point - transform.position;
-                    float angle = Vector3.Angle(Vector3.up, offset);
-                    // Vector3.Angle is unsigned, so points left of centre are mirrored into 180 to
-                    // 360. Example: an offset pointing straight left gives 90, which becomes 270,
-                    // a value of 0.75.
-                    if (offset.x < 0f)
-                    {
-                        angle = 360 - angle;
-                    }
-                    GameData.sensitivityValue = angle / 360;
+                    float angle = ClockwiseAngle(offset);
+                    GameData.sensitivityValue = AngleToValue(angle);
                     // The hit distance is kept so that each later ray is projected to the same
                     // depth while dragging.
                     distance = hit.distance;
@@ -73,14 +72,11 @@
             Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
             Vector3 pos = ray.GetPoint(distance);
             Vector3 offset = pos - transform.position;
-            float angle = Vector3.Angle(Vector3.up, offset);
-            if (offset.x < 0f)
-            {
-                angle = 360 - angle;
-            }
+            float angle = ClockwiseAngle(offset);
 
             // A jump of 180° or more means the drag crossed the top, so the value is clamped
-            // instead of wrapping: 360 (100%) from the high side and 3.6 (1%) from the low side.
+            // instead of wrapping: 360 (100%) from the high side and 3.6 (1%, or one step when
+            // snapping) from the low side.
             // lastAngle is kept, so the dial stays clamped until the drag comes back.
             if (Mathf.Abs(lastAngle - angle) >= 180)
             {
@@ -97,7 +93,9 @@
             {
                 lastAngle = angle;
             }
-            GameData.sensitivityValue = angle / 360;
+            // Only the value is snapped. lastAngle stays raw so that a coarse step is not mistaken
+            // for a crossing of the top.
+            GameData.sensitivityValue = AngleToValue(angle);
         }
         // Any release, even one away from the dial, ends the drag and saves the value.
         if (Input.GetMouseButtonUp(0))
@@ -107,6 +105,38 @@
         }
     }
 
+    /// <summary>
+    /// Clockwise angle of the offset from straight up, in degrees from 0 to 360.
+    /// </summary>
+    private float ClockwiseAngle(Vector3 offset)
+    {
+        float angle = Vector3.Angle(Vector3.up, offset);
+        // Vector3.Angle is unsigned, so points left of centre are mirrored into 180 to 360.
+        // Example: an offset pointing straight left gives 90, which becomes 270, a value of 0.75.
+        if (offset.x < 0f)
+        {
+            angle = 360 - angle;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Converts a dial angle into a sensitivity value, snapped to snapPercent when that is set.
+    /// </summary>
+    private float AngleToValue(float angle)
+    {
+        // A full turn is always 100%, even when snapPercent does not divide 100 evenly.
+        if (snapPercent <= 0 || angle >= 360)
+        {
+            return angle / 360;
+        }
+
+        int percent = Mathf.RoundToInt(angle / 360 * 100f / snapPercent) * snapPercent;
+        // The lowest stop is one step, so snapping never rounds the sensitivity down to 0.
+        percent = Mathf.Min(Mathf.Max(percent, snapPercent), 100);
+        return percent / 100f;
+    }
+
     public void OnValueChanage()
     {
         // The light is rotated by (1 - value) * 360 degrees about z. Example: 0.25 gives 270. A
@@ -114,7 +144,13 @@
         lightGO.transform.rotation = Quaternion.Euler(0, 0, (sensitivityValue >= 1 ? 1 : 1 - sensitivityValue) * 360);
         spt.fillAmount = sensitivityValue;
         percentValue = spt.fillAmount * 100f;
-        // The percentage is truncated to an int, so a fill of 0.257 shows 25%.
+        if (snapPercent > 0)
+        {
+            // A snapped value may come out just under its whole percent, which truncation would
+            // show as one percent less.
+            percentValue = Mathf.Round(percentValue);
+        }
+        // Without snapping the percentage is truncated to an int, so a fill of 0.257 shows 25%.
         label.text = (int)percentValue + "%";
     }
 
